The game fits the main camera to the device's safe area and blacks out what lies outside it, but only to the left and right. When the safe area is also shorter than the screen, for example because of a home indicator at the bottom or a notch at the top, the bands above and below it are covered by nothing and can show stale or undefined pixels. Those bands should be solid black too, and should follow orientation changes like the side strips. Screens whose safe area spans the full height must look as they do today.

The header comment says that the main camera is fitted to a safe-area rectangle and that two black side cameras cover the strips outside it. That is only complete when the safe area differs from the screen horizontally. At the end of setupCameraViewportToSafeArea, cameraLeft receives getUnSafeAreaLeft() and cameraRight receives getUnSafeAreaRight(), and no clip camera is assigned to whatever lies above or below the safe area.

A rectangle can be inset on all four edges, so the gap follows from the geometry. Once the main camera's viewport ends short of the bottom of the screen, it no longer clears those rows. Unity does not clear pixels that no camera covers, so the band can keep old frame contents or garbage, depending on the device. Whether some other camera in the scene happens to paint there still has to be checked, but this class takes on the job of covering the strips, so it should not depend on that.

Take a landscape screen of 2436 by 1125 pixels with a safe area at x 132, y 63, width 2172 and height 1062. Here safeArea.yMin is 63 and safeArea.yMax is 1125. Under the present lines the left and right cameras are placed, and nothing is placed for the 63 rows at the bottom as a band of their own. With the new lines, cameraBottom gets the rect (0, 0, 2436, 63) and is enabled. For cameraTop the height is 1125 minus 1125, which is 0, so it is disabled.

In portrait, take a screen of 1125 by 2436 pixels with a safe area from y 102 to y 2304. The present code again has no camera for either band. The new code gives cameraTop the rect (0, 2304, 1125, 132) and cameraBottom the rect (0, 0, 1125, 102). Both pixelRect and the safe area measure y from the bottom of the screen, so the top strip starts at yMax and the bottom strip starts at 0.

For the left and right strips the code asks IPhoneXSafeAreaCheat for ready-made rects. I could look for matching top and bottom methods there, but that would spread the change to another class whose contract I would have to extend. The safeArea rect is already at hand in the method, and the two missing bands follow from yMin, yMax and Screen.height. Deriving them here also guarantees that they meet the safe area exactly at its upper and lower edges.

Another option is one full-screen black camera drawn behind everything else. It would need a depth below every other camera in the scene, and it would clear the whole screen on each frame, even on devices without insets. Extending the existing clip cameras is the smaller step: buildSideCamera already takes a name and returns the GameObject and the Camera, so two more calls give strips that behave like the present ones.

The case that needs care is a band with no height, which is probably the most common one. A newly added Unity camera has a viewport covering the full screen, so a black clip camera that is built but not placed would hide the game. I also do not want to rely on how Unity treats a pixelRect of zero height. The helper placeStripCamera therefore disables the camera when the strip is less than one pixel high, and enables and places it otherwise. The one-pixel limit also absorbs small rounding errors in the safe-area values. Because enabled is set on every call, a strip that disappears in one orientation comes back when a later orientation needs it.

The strips run across the full Screen.width instead of only the width of the safe area. I do not know that the left and right rects reach into the corners, and full width covers the corners in any case. If the strips overlap, black is drawn over black, so the overlap is not visible. The cost is at most two extra cameras that render only where a band exists.

The timing rules stay as the method's comment describes them. Unforced calls still do nothing while the orientation is unchanged, and the new strips are placed in the same pass as the side strips, so they follow the same orientation changes. buildClipCameras still decides by cameraRight alone, which remains valid because all four cameras are built in the same call. Several comments speak of two cameras or of side cameras only, so they have to be brought into line. Other code that reads managers or the context from Game is not affected, because everything I add is private.

A play-mode test can find the children CameraClipTop and CameraClipBottom under the Game object. It should pin down that both are disabled when the safe area spans the full height, that a bottom inset of 63 enables only the bottom camera with a height of 63, and that insets on both edges produce rects that touch the safe area without entering it. A switch from an inset orientation to one without vertical insets and back is worth a case too, since it exercises enabled in both directions.

@@ -5,7 +5,8 @@
  * OnGameStarted, OnConfigChosen once config loads, SetupWithContentModel followed by
  * OnGameModelAvailable once content arrives, and OnGameStopped on restart. A restart requested off
  * the main thread is stored and carried out in the next Update. Each frame the main camera is also
- * fitted to a safe-area rectangle, and two black side cameras cover the strips outside it.
+ * fitted to a safe-area rectangle, and black clip cameras cover the strips outside it: left and
+ * right, and also above and below when the safe area is shorter than the screen.
  */
 using System.Collections.Generic;
 using Assets.Code.Managers;
@@ -545,13 +546,18 @@
         /// </summary>
         ScreenOrientation lastScreenOrientation;
         /// <summary>
-        /// Side cameras and their GameObjects, made on first use by buildClipCameras and parented
-        /// under this Game.
+        /// Clip cameras and their GameObjects, made on first use by buildClipCameras and parented
+        /// under this Game. The top and bottom cameras are disabled while the safe area leaves no
+        /// strip for them to cover.
         /// </summary>
         private GameObject goCameraLeft;
         private GameObject goCameraRight;
+        private GameObject goCameraTop;
+        private GameObject goCameraBottom;
         private Camera cameraLeft;
         private Camera cameraRight;
+        private Camera cameraTop;
+        private Camera cameraBottom;
 
         /// <summary>
         /// The order matters. Context is created before any manager, so managers can read
@@ -576,8 +582,8 @@
         }
 
         /// <summary>
-        /// Both cameras are always built together, so checking cameraRight alone tells whether both
-        /// exist.
+        /// All four cameras are always built together, so checking cameraRight alone tells whether
+        /// they exist.
         /// </summary>
         private void buildClipCameras()
         {
@@ -585,6 +591,8 @@
             
             buildSideCamera("CameraClipLeft", out goCameraLeft, out cameraLeft);
             buildSideCamera("CameraClipRight", out goCameraRight, out cameraRight);
+            buildSideCamera("CameraClipTop", out goCameraTop, out cameraTop);
+            buildSideCamera("CameraClipBottom", out goCameraBottom, out cameraBottom);
         }
 
         /// <summary>
@@ -609,8 +617,9 @@
         /// <summary>
         /// Unforced calls do nothing while the orientation is unchanged, and every call does
         /// nothing when ignoreCheat returns true. lastScreenOrientation is only updated when a main
-        /// camera exists, so without one the check runs again each frame. The side cameras are
-        /// still built and placed either way.
+        /// camera exists, so without one the check runs again each frame. The clip cameras are
+        /// still built and placed either way. IPhoneXSafeAreaCheat supplies the left and right
+        /// strips, while the strips above and below are derived from the safe area itself.
         /// </summary>
         private void setupCameraViewportToSafeArea(bool force = false)
         {
@@ -629,6 +638,26 @@
             buildClipCameras();
             cameraLeft.pixelRect = IPhoneXSafeAreaCheat.getUnSafeAreaLeft();
             cameraRight.pixelRect = IPhoneXSafeAreaCheat.getUnSafeAreaRight();
+            placeStripCamera(cameraTop, safeArea.yMax, Screen.height);
+            placeStripCamera(cameraBottom, 0f, safeArea.yMin);
+        }
+
+        /// <summary>
+        /// Puts a clip camera over the full-width strip between two heights, both in pixels from
+        /// the bottom of the screen. A strip less than one pixel high has nothing to cover, so its
+        /// camera is disabled. Otherwise a new camera would keep its default full-screen viewport
+        /// and black out the game. Example: bottom 0 and top 63 on a screen 2436 pixels wide gives
+        /// the rect (0, 0, 2436, 63).
+        /// </summary>
+        private void placeStripCamera(Camera cam, float bottom, float top)
+        {
+            float height = top - bottom;
+            bool hasStrip = height >= 1f;
+
+            cam.enabled = hasStrip;
+            if (!hasStrip) return;
+
+            cam.pixelRect = new Rect(0f, bottom, Screen.width, height);
         }
 
         /// <summary>
